An entry of "actors" in the work data can send several actors through "count", but they all come out identical: same sequences, same interaction dot, same rotation and camera. To place two workers at different dots, the author has to repeat the whole entry for the same role and keep the copies in step. Let an entry carry a list called "each", whose items give, in order, what differs for each of its actors; anything an item omits comes from the entry. Without "count", the list's length decides how many actors come. Existing data must load exactly as it does now.

The loader walks the "actors" array, finds or creates the list for the entry's role, and then adds one ActorData per unit of "count". Every pass of that inner loop reads the same keys from the same entry, so an entry with a count of three yields three separate objects holding equal values. Nothing in the loop uses the position j except to decide when to stop.

That is odd given how the data is stored. myActorsData keeps a list of ActorData per role, and getActorData takes a role and an index, so the storage already allows each actor to differ. The node that runs the work asks for an actor by role and a running number, so it already reads data by position. The limitation is only in what the loader can be told.

An author can get different actors today by writing several entries with the same role, each with a count of one, since they append to the same list. That means copying every shared key, and it has a trap: "actionsBeforeWork" is loaded for every entry into one set per role. If the copied entries keep that key, the set probably ends up holding the actions several times and each worker of the role gets them all. The copies have to differ in a way that is easy to miss.

So I want the difference expressed inside one entry. The shape I settle on is a list named "each", holding plain objects with the same keys the entry uses. Item zero belongs to the first actor of the entry, item one to the second, and so on. What an item says wins; what it leaves out is taken from the entry, and what the entry leaves out keeps its present default.

I considered letting individual keys take arrays, for example a list of dots under "interactionDot". It would be shorter for one key, but each key would then have two possible types, and an actor that differs in three ways would have its description scattered over three arrays. It would also need reading strings out of an array, while the loader only ever takes objects out of one with getItem. Objects in a list fit what is already there.

For the fallback I read from JSON twice rather than building a shared ActorData and copying from it. createActorData receives the entry and the actor's own item, and each value is the item's with the entry's as the default. When there is no item for a position, getOwnData returns the entry itself, so the two arguments are the same object and the result is what the entry alone gives. One path serves both old and new data, and every actor still gets its own ActorData instance, as it does now.

The defaults need care here. "sequence" falls back to str_work0, "interactionDot" to str_interaction and "orientationCamera" to -1, while "runSequence", "sequenceOnFinish", "result" and the two dot keys are read with no explicit default. I keep those exact calls as the inner reads, so whatever getStr returns for an absent key stays the final answer. Writing null in their place would be a guess about that method.

Take an entry with a count of 2, an "interactionDot" of "dot_a", and an "each" list of an empty object followed by one with "interactionDot" set to "dot_b" and "orientationCamera" set to 3. Under the present loop "each" is never read, and both actors get "dot_a" and -1. Under the new code the first actor still gets "dot_a" and -1, because its item says nothing, and the second gets "dot_b" and 3. Their run and work sequences both come from the entry.

The count needs a rule once there is a second source for it. An explicit "count" keeps its authority, because that is what existing data relies on. If it is absent and the list has items, one actor comes per item; an entry with three items and no count gives one actor today and three afterwards. If the list is missing or empty, the default remains 1.

The two may also disagree. With a count of 4 and two items, positions 0 and 1 take their items and positions 2 and 3 fall back to the entry, because getOwnData checks the index against the list's size. With a count of 1 and three items, only the first is used. I prefer ignoring the surplus to stretching the count, since a written number should mean what it says. A count of 0 still adds nobody, although the role is registered as before.

Two keys stay with the entry on purpose. "role" decides which list the actors join, and letting an item change it would make the order within a role hard to follow. "actionsBeforeWork" goes into a set kept per role, and the node that starts the work hands over only the worker and its role, so there is no position by which to pick an actor's own actions. I say both in the comments so that nobody expects an item to carry them.

Structurally I move the actor loop into a method of its own, loadActors, which loadFromJson calls last, where the loop stands today. The check for a missing "actors" array stays in the loop's condition, so passing null is harmless. The count is now worked out once per entry instead of on every pass, which changes nothing, since the entry does not change while it is being read.

The order of actors now matters to authors, where before it mattered only between entries. Entries of one role keep appending in file order, and within an entry the items follow their list. The comments on myActorsData and getActorData should state this. Which physical worker receives which position depends on the running number the work node keeps, probably the order in which they start; I would check that before telling authors that a particular worker goes to a particular dot.

Tests should load small JSON entries and look at getActorData. The cases worth pinning are an entry without "each", where every field matches today's values and the instances are distinct; the mixed example above; a list without a count; a list shorter than the count and one longer than it; and two entries of one role, where the second entry's items must start from its own first actor and not from the beginning of the role's list. Overriding "rotateTargetToActor" to false over an entry that says true also deserves a case, since it shows that an item can switch something off.

@@ -15,7 +15,10 @@
 	/// finish with ("sequenceOnFinish"), their "result", the "interactionDot" they free when done,
 	/// their "orientationCamera" (they turn to the object without one), "rotateTargetToActor",
 	/// "rotateActorToTargetDot", "rotateTargetToActorDot" and the "actionsBeforeWork" run on each of
-	/// them; "workTime" is how long the work takes in milliseconds (a number, or "$name" for the
+	/// them; "each" in an entry of "actors" lists, in order, what is different for each single actor of
+	/// the entry (any of the keys above but the role, the count and "actionsBeforeWork"), the rest is
+	/// taken from the entry, and without a "count" as many actors come as the list has items;
+	/// "workTime" is how long the work takes in milliseconds (a number, or "$name" for the
 	/// logic variable of the name); "progressBar" (on by default) shows the work's bar;
 	/// "popupVisible" (on by default) lets hovering the object show its info popup;
 	/// "unbindBlocked" keeps the object's features on during the work; "sound", "soundDuringAction",
@@ -26,6 +29,7 @@
 	/// </summary>
 	public class ActorWorkFeature : FeatureBase
 	{
+		/// <summary>One item per actor, in the order of the data: entry by entry, and by "each" within an entry.</summary>
 		private readonly Dictionary<Str, List<ActorData>> myActorsData = new Dictionary<Str, List<ActorData>>();
 		private readonly List<Str> myActorRoles = new List<Str>();
 		private readonly Dictionary<Str, BoolFlagSet<ActionBase>> myActionsBeforeWorkWorker = new Dictionary<Str, BoolFlagSet<ActionBase>>();
@@ -66,7 +70,16 @@
 			myReturnedToBaseFeature = returnedToBase == null ? null : FeatureFabric.loadFromJson(returnedToBase);
 			JsonSerializer workCompleted = json.getObject("workCompleted");
 			myWorkCompletedFeature = workCompleted == null ? null : FeatureFabric.loadFromJson(workCompleted);
-			JsonSerializer.Array actors = json.getArray("actors");
+			loadActors(json.getArray("actors"));
+		}
+
+		/// <summary>
+		/// Reads the entries of "actors" (null for none). Entries of the same role add their actors to the
+		/// same list, one after the other. The role and the "actionsBeforeWork" belong to the entry as a
+		/// whole: the actions are kept per role, so an item of "each" has no say in them.
+		/// </summary>
+		private void loadActors(JsonSerializer.Array actors)
+		{
 			for (int i = 0; actors != null && i < actors.size(); i++)
 			{
 				JsonSerializer actor = actors.getItem(i);
@@ -78,21 +91,50 @@
 					myActionsBeforeWorkWorker.Add(role, new BoolFlagSet<ActionBase>(8));
 				}
 				ActionFabric.loadActions(actor.getArray("actionsBeforeWork"), myActionsBeforeWorkWorker[role]);
-				for (int j = 0; j < actor.getInt("count", 1); j++)
-					myActorsData[role].Add(new ActorData
-					{
-						myActorRole = role,
-						myActorRunSequence = actor.getStr("runSequence"),
-						myActorSequence = actor.getStr("sequence", SystemStrings.str_work0),
-						myActorSequenceOnFinish = actor.getStr("sequenceOnFinish"),
-						myResult = actor.getStr("result"),
-						myInteractionDot = actor.getStr("interactionDot", SystemStrings.str_interaction),
-						myOrientationCamera = actor.getInt("orientationCamera", -1),
-						myRotateTargetToActor = actor.getBool("rotateTargetToActor"),
-						myRotateActorToTargetDot = actor.getStr("rotateActorToTargetDot"),
-						myRotateTargetToActorDot = actor.getStr("rotateTargetToActorDot")
-					});
+				JsonSerializer.Array each = actor.getArray("each");
+				int count = getEntryCount(actor, each);
+				for (int j = 0; j < count; j++)
+					myActorsData[role].Add(createActorData(role, actor, getOwnData(actor, each, j)));
 			}
+		}
+
+		/// <summary>
+		/// How many actors an entry of "actors" sends: its "count" when it gives one, else one per item
+		/// of its "each" list, else a single one.
+		/// </summary>
+		private static int getEntryCount(JsonSerializer actor, JsonSerializer.Array each)
+		{
+			return actor.getInt("count", each != null && each.size() > 0 ? each.size() : 1);
+		}
+
+		/// <summary>
+		/// What the index-th actor of an entry is read from first: its item of the "each" list, or the
+		/// entry itself when the list has no item for it.
+		/// </summary>
+		private static JsonSerializer getOwnData(JsonSerializer actor, JsonSerializer.Array each, int index)
+		{
+			return each != null && index < each.size() ? each.getItem(index) : actor;
+		}
+
+		/// <summary>
+		/// The data of one actor: each value is the actor's own when it has it, else the one of its entry,
+		/// else the default.
+		/// </summary>
+		private static ActorData createActorData(Str role, JsonSerializer actor, JsonSerializer own)
+		{
+			return new ActorData
+			{
+				myActorRole = role,
+				myActorRunSequence = own.getStr("runSequence", actor.getStr("runSequence")),
+				myActorSequence = own.getStr("sequence", actor.getStr("sequence", SystemStrings.str_work0)),
+				myActorSequenceOnFinish = own.getStr("sequenceOnFinish", actor.getStr("sequenceOnFinish")),
+				myResult = own.getStr("result", actor.getStr("result")),
+				myInteractionDot = own.getStr("interactionDot", actor.getStr("interactionDot", SystemStrings.str_interaction)),
+				myOrientationCamera = own.getInt("orientationCamera", actor.getInt("orientationCamera", -1)),
+				myRotateTargetToActor = own.getBool("rotateTargetToActor", actor.getBool("rotateTargetToActor")),
+				myRotateActorToTargetDot = own.getStr("rotateActorToTargetDot", actor.getStr("rotateActorToTargetDot")),
+				myRotateTargetToActorDot = own.getStr("rotateTargetToActorDot", actor.getStr("rotateTargetToActorDot"))
+			};
 		}
 
 		/// <summary>The object keeps the effect its work ends with.</summary>
@@ -203,7 +245,10 @@
 			return count;
 		}
 
-		/// <summary>The index-th actor of the role.</summary>
+		/// <summary>
+		/// The index-th actor of the role, counted over all the entries of the role in the order of the
+		/// data; actors of one entry may differ by its "each" list.
+		/// </summary>
 		public ActorData getActorData(Str role, int index)
 		{
 			return myActorsData[role][index];
